Asking the main window to open a conversation, a schedule entry or a task only works if the target page is already up. If the page is still being built, a new IM session is silently lost, and a schedule or task jump fails with an exception. Such requests should be kept and carried out once the page is laid out, or otherwise at a later opening of a navigation page. Every session counts, but only the latest schedule or task jump. A new login or school switch discards waiting requests. Elsewhere, an unregistered page should count as absent instead of raising an error.

Several commands in HandleNotify do two things in a row: they bring a navigation page forward, then hand that page some data. The second step assumes the page already exists. For CmdIMNewSession the code selects the IM page and immediately asks FindVisualChild for a Page inside the stored container. If it gets null, it does nothing more. The user lands on the IM page, but the conversation they asked for never opens and nothing says why.

The cause is timing. Selecting a page changes content, but WPF puts that content into the visual tree during a later layout pass. A search made in the same dispatcher call can therefore miss a page that is about to appear. This probably affects the first visit to the IM page most, because on later visits the tree has usually been built already.

CmdJumpScheduleById and CmdJumpTaskById have a harsher version of the same problem. They read PageShow.Content, cast it with as, and call SetExtraData on the result without a check. If the content is missing or of another type, that is a NullReferenceException. They also do this after the Invoke has returned, so on whatever thread raised the command. From a worker thread, reading the content of a WPF control is probably an InvalidOperationException even when the page is ready.

I want one rule for these three commands: a request that opens a page and carries data for it must survive until the page can take it. So I put the request into a small list, try it at once, and try it again later if the page was not found. When the page is already there, the request runs inside the same dispatcher call that selects the page, so the usual case keeps its timing.

For the retry I use the dispatcher at ContextIdle priority, which comes after layout and rendering work, so a freshly selected page should normally be in the tree by then. A DispatcherTimer would also work, but a request for a page the active modular never registers would keep it ticking forever. Forcing a layout right after the selection is another option, but it makes every jump pay for a full pass and still does not help if the content arrives asynchronously. If the idle attempt also misses, the request stays in the list and is tried again when an IM or schedule command selects its page, or when MainViewSwitchPage takes its default branch. The switch bars go through MainViewSwitchPage, so ordinary clicks in the navigation reach it.

Order matters for sessions. If two sessions are requested while the page is missing, both should open, in the order of arrival. If a third arrives once the page is ready but before the idle attempt, it must not overtake them. Adding each request to the end of the list and then running the list from the front covers both cases without a special path. Schedule and task jumps differ, because each one replaces what the page should show, so a newer jump drops an older waiting one of the same command.

Take a concrete case. The IM page is not in the tree and one session request arrives. Today tepage is null, NewSession is not called, and the request is gone. With the new code the list holds one entry after the first attempt; the idle attempt finds the page, calls NewSession with the same object, and leaves the list empty. Now take schedule jumps carrying 42 and then 57 while the content is still null. Today the first one already throws. With the new code 42 waits, 57 replaces it, and SetExtraData is called once with 57.

A request is taken out of the list before it runs and is put back only if its page is missing. If NewSession throws, the exception still surfaces as it does now, and the request is not repeated at every later page selection. Because the pass works on a copy and skips entries that are no longer in the list, a handler that raises another command in the middle is safe too.

Waiting requests must not outlive their context. A schedule id or a conversation from one school makes no sense under another, so CmdSwitchSchool clears the list, and so does CmdLoginSuccess, since a repeated login can belong to a different user. A program switch does not clear it. The page is looked up in the active modular at the moment of each attempt, so the request simply resolves against whichever modular is current.

I keep two ways of finding a page, because the commands really differ. IM and workbench handlers look for a page that is present in the visual tree, while the schedule and task jumps accept the frame content as soon as it is set. Switching the IM lookup to the content would let messages reach a page that has not been laid out, which is a change I have no reason to make. Both lookups return null for an unregistered key, a missing container or a page of another type.

That last point reaches the remaining handlers. CmdSwitchSchool, CmdIMRecvMsg and CmdShowDrawerDownloadApp index the dictionary directly, so a missing entry raises KeyNotFoundException. CmdSyncIMMessageList and CmdRefreshWorkBenchPage avoid it only when the dictionary is completely empty. With the shared lookup they all treat an absent page as absent: initialisation, drawer, sync and notices are skipped, and an incoming message is stored. I do not hold these commands. They do not bring a page forward, and a download drawer opening by itself minutes later would be more confusing than helpful.

The message handler also contains the store-and-count path twice, once for no window and once for no page. Since the second copy now covers the unregistered page as well, I move both into one method. The rule is unchanged: with a count of 3, a message from another user whose type is neither groupTip nor groupSetting makes it 4, while a groupTip leaves it at 3. Either way the message goes into the table first.

Threading stays simple as long as the list is touched only on the UI thread. The three jumps add to it inside a dispatcher call, the retry is a dispatcher operation, and the login and school handlers already work directly on the window where they clear it. Moving SetExtraData into the Invoke means the schedule and task pages are now filled on the UI thread. The caller still waits for that step, but when the page is missing it gets control back with the request pending. I still have to check that neither SetExtraData relies on running on a worker thread, though that seems unlikely.

Tests need an STA thread with a running dispatcher and a modular whose pages can be withheld. They should pin down that a session requested before the page exists is delivered exactly once after layout, that two sessions keep their order, and that of two waiting schedule jumps only the second arrives. They should also check that a school switch empties the list, that a ready page gets its data before the schedule command returns, and that a message for an unregistered IM page is stored and counted once.

@@ -63,6 +63,30 @@
         /// Set on login and never cleared here; CmdShowWindow does nothing until this is true.
         /// </summary>
         bool m_bLogin;
+
+        /// <summary>
+        /// Positions in RSShellData.g_strNavigationPageKey of the pages that commands are handed to.
+        /// </summary>
+        const int m_iPageKeyWorkBench = 1;
+        const int m_iPageKeyIM = 3;
+        const int m_iPageKeyTodo = 8;
+        const int m_iPageKeySchedule = 9;
+
+        /// <summary>
+        /// A command whose page was not ready. m_TryRun returns false while the page is missing and
+        /// true once the command has been handed over.
+        /// </summary>
+        private class RSPendingPageRequest
+        {
+            public RSShellData.AppNotifyCmd m_Cmd;
+            public Func<bool> m_TryRun;
+        }
+
+        /// <summary>
+        /// Requests waiting for their page, oldest first. Only used on the UI thread.
+        /// </summary>
+        List<RSPendingPageRequest> m_PendingPageRequests = new List<RSPendingPageRequest>();
+
         /// <summary>
         /// The expected type of obj depends on the command and is cast without a check, so a wrong
         /// type throws InvalidCastException. Branches that use Invoke block the caller until the UI
@@ -73,6 +97,8 @@
             if (cmd == RSShellData.AppNotifyCmd.CmdLoginSuccess)
             {
                 m_bLogin = true;
+                // A repeated login can be another user, so requests left from before are dropped.
+                m_PendingPageRequests.Clear();
                 // On a later login the existing window is shown again, and the WebSocket server is
                 // not started a second time.
                 if (m_MainWin != null)
@@ -197,6 +223,7 @@
                     m_Modular.SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarIM);
                     m_Modular.SelectNavigationPageByName(RSShellData.NavigationPage.PageIM,true);
                     m_MainWin.ShowIMNewUserIdCefsharp((string)obj);
+                    QueuePendingPageRequests();
                 }));                
             }else if(cmd == RSShellData.AppNotifyCmd.CmdCheckCloudClassInfo)
             {
@@ -224,22 +251,20 @@
                 }
                 RSShellFun.ChangeSkinResource();
                 SetMainViewWindowUI();
-                // Re-initialising the pages is queued, so it runs after the current UI work. The
-                // entries at keys [3] and [1] must exist, or the dictionary indexer throws
-                // KeyNotFoundException.
+                // Requests still waiting for a page belong to the previous school.
+                m_PendingPageRequests.Clear();
+                // Re-initialising the pages is queued, so it runs after the current UI work. A page
+                // that is not there is skipped.
                 m_MainWin.Dispatcher.BeginInvoke(new Action(() => {
-                    System.Collections.Generic.Dictionary<string, RSCefsharpShowWindowInfo> target = this.m_Modular.GetModel().GetDictionary();
-                    // FindVisualChild looks for the Page inside the stored container; if none is
-                    // found, that page's Init is skipped.
-                    Page tepage = RSShellFun.FindVisualChild<Page>(target[RSShellData.g_strNavigationPageKey[3]].m_Page);
-                    if(tepage != null)
-                    {
-                        ((tepage as onlineClass.MainView.IMPage.RSIMPage)).Init();
-                    }
-                    Page tepage1 = RSShellFun.FindVisualChild<Page>(target[RSShellData.g_strNavigationPageKey[1]].m_Page);
-                    if (tepage1 != null)
-                    {
-                        ((tepage1 as onlineClass.MainView.ModularPage.RSWorkBenchPage_Ver010304)).Init();
+                    onlineClass.MainView.IMPage.RSIMPage imPage = FindShownPage<onlineClass.MainView.IMPage.RSIMPage>(m_iPageKeyIM);
+                    if (imPage != null)
+                    {
+                        imPage.Init();
+                    }
+                    RSWorkBenchPage_Ver010304 workPage = FindShownPage<RSWorkBenchPage_Ver010304>(m_iPageKeyWorkBench);
+                    if (workPage != null)
+                    {
+                        workPage.Init();
                     }
 
                 }), new object[] { });
@@ -272,34 +297,21 @@
                 // or groupSetting or the sender is the current user.
                 if (m_MainWin == null)
                 {
-                    RSShellData.RSIMRecvMessage temp_msg = (RSShellData.RSIMRecvMessage)obj;
-                    RSSQLLiteController.InsertToMessageListTabel(temp_msg);
-
-                    if (temp_msg.msgType != "groupTip" && temp_msg.msgType != "groupSetting" && temp_msg.msgFromUserId != RSShellData.g_UserID.ToString())
-                    {
-                        RSShellData.IunReadMsgCount++;
-                    }
+                    StoreIMMessage((RSShellData.RSIMRecvMessage)obj);
                     return;
                 }
 
                 // With the window present, a found IM page handles the message itself. If no IM
                 // page is found, the same store-and-count path runs instead.
                 m_MainWin.Dispatcher.BeginInvoke(new Action(() => {
-                    System.Collections.Generic.Dictionary<string, RSCefsharpShowWindowInfo> target = this.m_Modular.GetModel().GetDictionary();
-                    Page tepage = RSShellFun.FindVisualChild<Page>(target[RSShellData.g_strNavigationPageKey[3]].m_Page);
-                    if (tepage != null)
-                    {
-                        ((tepage as onlineClass.MainView.IMPage.RSIMPage)).RecvIMMsg(((RSShellData.RSIMRecvMessage)obj));
+                    onlineClass.MainView.IMPage.RSIMPage imPage = FindShownPage<onlineClass.MainView.IMPage.RSIMPage>(m_iPageKeyIM);
+                    if (imPage != null)
+                    {
+                        imPage.RecvIMMsg((RSShellData.RSIMRecvMessage)obj);
                     }
                     else
                     {
-                        RSShellData.RSIMRecvMessage temp_msg = (RSShellData.RSIMRecvMessage)obj;
-                        RSSQLLiteController.InsertToMessageListTabel(temp_msg);
-
-                        if (temp_msg.msgType != "groupTip" && temp_msg.msgType != "groupSetting" && temp_msg.msgFromUserId != RSShellData.g_UserID.ToString())
-                        {
-                            RSShellData.IunReadMsgCount++;
-                        }
+                        StoreIMMessage((RSShellData.RSIMRecvMessage)obj);
                     }
 
                 }), new object[] { });
@@ -310,12 +322,10 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     m_Modular.SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarIM);
                     m_Modular.SelectNavigationPageByName(RSShellData.NavigationPage.PageIM,true);
-                    System.Collections.Generic.Dictionary<string, RSCefsharpShowWindowInfo> target = this.m_Modular.GetModel().GetDictionary();
-                    Page tepage = RSShellFun.FindVisualChild<Page>(target[RSShellData.g_strNavigationPageKey[3]].m_Page);
-                    if (tepage != null)
-                    {
-                        ((tepage as onlineClass.MainView.IMPage.RSIMPage)).NewSession(obj);
-                    }
+                    // Every session counts, so none of the waiting ones is replaced.
+                    DeliverToPage<onlineClass.MainView.IMPage.RSIMPage>(cmd, false,
+                        () => FindShownPage<onlineClass.MainView.IMPage.RSIMPage>(m_iPageKeyIM),
+                        imPage => imPage.NewSession(obj));
                 }), new object[] { });
             }else if(cmd == RSShellData.AppNotifyCmd.CmdJumpOtherSwitchAndView)
             {
@@ -332,20 +342,20 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         m_Modular.SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarSchedule);
                         m_Modular.SelectNavigationPageByName(RSShellData.NavigationPage.PageSchedule, true);
+                        QueuePendingPageRequests();
                     }), new object[] { });
                 }
             }else if(cmd == RSShellData.AppNotifyCmd.CmdJumpScheduleById)
             {
-                // Invoke blocks until the schedule page is selected, so the entry at key [9] is
-                // read afterwards. Its PageShow content is cast to RSSchedulePage so it can
-                // receive obj.
+                // The page is selected and receives obj in one blocking call on the UI thread. If
+                // it is not there yet, the jump waits and a newer jump takes its place.
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     m_Modular.SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarSchedule);
                     m_Modular.SelectNavigationPageByName(RSShellData.NavigationPage.PageSchedule, true);
-                }));
-                
-                Dictionary<string, RSCefsharpShowWindowInfo> dic = m_Modular.GetModel().GetDictionary();
-                (dic[RSShellData.g_strNavigationPageKey[9]].m_Page.PageShow.Content as RSSchedulePage).SetExtraData(obj);
+                    DeliverToPage<RSSchedulePage>(cmd, true,
+                        () => FindContentPage<RSSchedulePage>(m_iPageKeySchedule),
+                        schedulePage => schedulePage.SetExtraData(obj));
+                }));
             }
             else if(cmd == RSShellData.AppNotifyCmd.CmdJumpTaskById)
             {
@@ -353,46 +363,40 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     m_Modular.SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarTodo);
                     m_Modular.SelectNavigationPageByName(RSShellData.NavigationPage.PageTodoTask, true);
-                }));
-                Dictionary<string, RSCefsharpShowWindowInfo> dic = m_Modular.GetModel().GetDictionary();
-                (dic[RSShellData.g_strNavigationPageKey[8]].m_Page.PageShow.Content as onlineClass.MainView.TodoPage.RSTodoPage).SetExtraData(obj);
+                    // Handled like the schedule jump: only the latest waiting task is kept.
+                    DeliverToPage<onlineClass.MainView.TodoPage.RSTodoPage>(cmd, true,
+                        () => FindContentPage<onlineClass.MainView.TodoPage.RSTodoPage>(m_iPageKeyTodo),
+                        todoPage => todoPage.SetExtraData(obj));
+                }));
             }
             else if(cmd == RSShellData.AppNotifyCmd.CmdShowDrawerDownloadApp)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    System.Collections.Generic.Dictionary<string, RSCefsharpShowWindowInfo> target = this.m_Modular.GetModel().GetDictionary();
-                    Page tepage = RSShellFun.FindVisualChild<Page>(target[RSShellData.g_strNavigationPageKey[3]].m_Page);
-                    if (tepage != null)
-                    {
-                        ((tepage as onlineClass.MainView.IMPage.RSIMPage)).DrawerDownloadApp(obj);
+                    // This command does not bring the IM page forward, so it is not kept for later.
+                    onlineClass.MainView.IMPage.RSIMPage imPage = FindShownPage<onlineClass.MainView.IMPage.RSIMPage>(m_iPageKeyIM);
+                    if (imPage != null)
+                    {
+                        imPage.DrawerDownloadApp(obj);
                     }
                 }));
             }else if(cmd == RSShellData.AppNotifyCmd.CmdSyncIMMessageList)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    System.Collections.Generic.Dictionary<string, RSCefsharpShowWindowInfo> target = this.m_Modular.GetModel().GetDictionary();
-                    // An empty dictionary means no pages have been registered yet. The sync is
-                    // skipped instead of throwing on the key lookup.
-                    if (target.Count == 0)
-                        return;
-                    Page tepage = RSShellFun.FindVisualChild<Page>(target[RSShellData.g_strNavigationPageKey[3]].m_Page);
-                    if (tepage != null)
-                    {
-                        ((tepage as onlineClass.MainView.IMPage.RSIMPage)).GetOffLineMessageIntoSessionViewModel();
+                    // The sync is skipped while the IM page is not there.
+                    onlineClass.MainView.IMPage.RSIMPage imPage = FindShownPage<onlineClass.MainView.IMPage.RSIMPage>(m_iPageKeyIM);
+                    if (imPage != null)
+                    {
+                        imPage.GetOffLineMessageIntoSessionViewModel();
                     }
                 }));
             }else if(cmd == RSShellData.AppNotifyCmd.CmdRefreshWorkBenchPage)
             {
-                // The same empty-dictionary guard applies before the workbench page at key [1] is
-                // found and its notices are re-initialised.
+                // The notices are re-initialised only if the workbench page is there.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    System.Collections.Generic.Dictionary<string, RSCefsharpShowWindowInfo> target = this.m_Modular.GetModel().GetDictionary();
-                    if (target.Count == 0)
-                        return;
-                    Page tepage = RSShellFun.FindVisualChild<Page>(target[RSShellData.g_strNavigationPageKey[1]].m_Page);
-                    if (tepage != null)
-                    {
-                        ((tepage as onlineClass.MainView.ModularPage.RSWorkBenchPage_Ver010304)).NoticeInit();
+                    RSWorkBenchPage_Ver010304 workPage = FindShownPage<RSWorkBenchPage_Ver010304>(m_iPageKeyWorkBench);
+                    if (workPage != null)
+                    {
+                        workPage.NoticeInit();
                     }
                 }));
             }else if(cmd == RSShellData.AppNotifyCmd.CmdDrawerPage)
@@ -517,6 +521,97 @@
         {
             return m_Modular.GetModel().GetPopupWinDictionary();
         }
+        #region PageRequest
+        /// <summary>
+        /// Returns the page in the visual tree of the container registered at the given key
+        /// position. The result is null if the container is not registered, has no page in its tree
+        /// yet, or shows a page of another type.
+        /// </summary>
+        private TPage FindShownPage<TPage>(int iPageKey) where TPage : class
+        {
+            RSCefsharpShowWindowInfo info;
+            if (!GetCefShowInfoDictionary().TryGetValue(RSShellData.g_strNavigationPageKey[iPageKey], out info) || info.m_Page == null)
+                return null;
+            return RSShellFun.FindVisualChild<Page>(info.m_Page) as TPage;
+        }
+        /// <summary>
+        /// Like FindShownPage, but takes the PageShow content, which can be set before the page is
+        /// part of the visual tree.
+        /// </summary>
+        private TPage FindContentPage<TPage>(int iPageKey) where TPage : class
+        {
+            RSCefsharpShowWindowInfo info;
+            if (!GetCefShowInfoDictionary().TryGetValue(RSShellData.g_strNavigationPageKey[iPageKey], out info) || info.m_Page == null)
+                return null;
+            return info.m_Page.PageShow.Content as TPage;
+        }
+        /// <summary>
+        /// Hands work to the page returned by find, at once if the page is there and otherwise when
+        /// it turns up. With bOnlyLatest an older waiting request of the same command is dropped.
+        /// </summary>
+        private void DeliverToPage<TPage>(RSShellData.AppNotifyCmd cmd, bool bOnlyLatest, Func<TPage> find, Action<TPage> work) where TPage : class
+        {
+            if (bOnlyLatest)
+            {
+                m_PendingPageRequests.RemoveAll(item => item.m_Cmd == cmd);
+            }
+
+            RSPendingPageRequest request = new RSPendingPageRequest();
+            request.m_Cmd = cmd;
+            request.m_TryRun = () => {
+                TPage page = find();
+                if (page == null)
+                    return false;
+                work(page);
+                return true;
+            };
+
+            // Going through the list even for a ready page keeps the order of arrival.
+            m_PendingPageRequests.Add(request);
+            RunPendingPageRequests();
+            QueuePendingPageRequests();
+        }
+        /// <summary>
+        /// Tries every waiting request once. A request leaves the list before it runs, so one that
+        /// throws is not repeated; it goes back only if its page is still missing.
+        /// </summary>
+        private void RunPendingPageRequests()
+        {
+            foreach (RSPendingPageRequest request in m_PendingPageRequests.ToArray())
+            {
+                // A request can be run or dropped by a command raised from an earlier one.
+                if (!m_PendingPageRequests.Remove(request))
+                    continue;
+                if (!request.m_TryRun())
+                {
+                    m_PendingPageRequests.Add(request);
+                }
+            }
+        }
+        /// <summary>
+        /// Called after a page was selected. ContextIdle lies below layout and rendering, so the
+        /// selected page has had its chance to enter the visual tree.
+        /// </summary>
+        private void QueuePendingPageRequests()
+        {
+            if (m_PendingPageRequests.Count == 0)
+                return;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(RunPendingPageRequests));
+        }
+        /// <summary>
+        /// Keeps a message that no IM page can take: it goes into the message table and is counted
+        /// as unread unless it is a group notice or comes from the current user.
+        /// </summary>
+        private void StoreIMMessage(RSShellData.RSIMRecvMessage msg)
+        {
+            RSSQLLiteController.InsertToMessageListTabel(msg);
+
+            if (msg.msgType != "groupTip" && msg.msgType != "groupSetting" && msg.msgFromUserId != RSShellData.g_UserID.ToString())
+            {
+                RSShellData.IunReadMsgCount++;
+            }
+        }
+        #endregion
         #region MainviewSwitch
         private void MainViewNewPopupWindow(RSTabItemInfo info)
         {
@@ -591,6 +686,7 @@
                 default:
                     {
                         m_Modular.SelectNavigationPageByName(page, true);
+                        QueuePendingPageRequests();
                     }
                     break;
             }
